When a view is populated again from a schema object that has no VCloudExtension list, it keeps the extensions from the previous population, although AnyAttr is replaced every time. The view then reports extensions the schema object does not carry. A conversion that fails partway also leaves a half-filled extension array next to the new attributes. After population, both members should reflect the schema object, with VCloudExtension null when there is no list, even if a caller had assigned extensions locally. If reading either one fails, both should keep their earlier values.

PopulateFromSchemaObject treats its two members differently. The attributes are assigned unconditionally, so whatever the schema object holds in AnyAttr ends up in the view. The extensions are assigned only inside a check that the schema's VCloudExtension is not null. When it is null, the field is simply skipped and keeps whatever it held, and the comment above the check says as much. On a freshly constructed view that makes no difference, because the field starts as null. On a view that is populated a second time it means the two members can describe two different schema objects.

The second weakness sits in the same block. The new array is stored in the field before the loop runs, and the loop writes each converted element straight into it. If a conversion throws, the exception leaves the method with the field already pointing at an array whose remaining slots are null, and with the attributes already replaced. A caller that catches the exception and goes on using the view finds neither the old state nor the new one.

Take a view that holds two extensions, A and B, and is populated from a schema object whose VCloudExtension is null. Under the present lines, AnyAttr changes and VCloudExtension still returns A and B. With the new lines it returns null, which is also what a view built directly from that schema object gives. Now take the same view and a schema object with two extensions, C and D, where converting D throws. Today the view is left with a two-element array containing C and null. Afterwards it still has A and B together with its earlier attributes.

The smallest remedy for the first case would be an else branch that sets the field to null. That does nothing for the second case, because the array would still be published before it is complete. I prefer to prepare both values in locals and assign the fields only once both are ready. The conversion then moves naturally into a private method that returns an array or null and touches no field, and the population method reads as prepare, assign, notify.

An absent list and an empty list have to stay distinct. A schema array of length zero already produces an empty array, and that result should remain; only the null case changes. I return null for it, not an empty array, because null is what a new view shows today and code that tests for null probably exists. Order, length and the way each element is converted also stay as they are, and AfterUpdateFromServer still runs last, after both fields are set.

One consequence deserves to be stated openly. If a caller assigns extensions through the setter and the view is then populated from a schema object without a list, the local assignment is lost, whereas today it survives. I think that is right: the same local assignment is already overwritten whenever the schema object does have a list, and a local AnyAttr is always overwritten. The property should say so in its documentation, and the file's opening comment needs to describe the new sequence.

The protection against failure has a limit. The base population runs first, and whatever it changes is not rolled back when a later conversion fails, so the promise covers only the two members held here. Many views derive from this class, Capabilities, IpRanges and Versions among them, and several overrides call the base population before doing their own work. The signature does not change, so they still compile and pick up the behaviour as they are. Population may well run more than once while an object is constructed, but repeating it with the same schema object gives equivalent values.

A test should populate one view twice, first with two extensions and then with a null list, and expect null. It should also check that an empty list gives an empty array and that two extensions arrive in order. For the failure case, it needs an extension whose conversion throws in second position, after which both members must still be the same references as before. How to provoke that failure depends on ConvertFromSchemaObject and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for views that carry extra XML attributes and a list of VCloudExtension
  * elements, filling both from a VCloudExtensibleType schema object. PopulateFromSchemaObject calls
- * the base first, copies AnyAttr by cast, converts each extension in order, and finishes with
- * AfterUpdateFromServer.
+ * the base first, casts AnyAttr and converts each extension in order, assigns both fields only
+ * once both values are ready, and finishes with AfterUpdateFromServer. A schema object without an
+ * extension list clears the list held by the view.
  */
 using System.Xml.Serialization;
 using ViewUtil = EvteTo.VimAutomation.Cloud.Views.Util.CommonUtils;
@@ -27,15 +28,12 @@
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             EvteTo.VimAutomation.Cloud.Schema.VCloudExtensibleType vcSchemaObject = (EvteTo.VimAutomation.Cloud.Schema.VCloudExtensibleType)schemaObjectData;
-            this._anyAttr = (XmlAttributeCollection)vcSchemaObject.AnyAttr;
-            // When the schema carries no extensions the field keeps its previous value instead of
-            // being cleared; with two extensions, a new two-element array is built.
-            if( vcSchemaObject.VCloudExtension != null ){
-                this._vCloudExtension = new VCloudExtension[ vcSchemaObject.VCloudExtension.Length ];
-                for (int index = 0; index < vcSchemaObject.VCloudExtension.Length; index++ ){
-                    this._vCloudExtension[ index ] = ConvertFromSchemaObject<VCloudExtension>(vcSchemaObject.VCloudExtension[index], client);
-                }
-            }
+            // Both values are prepared before either field changes, so a failing cast or conversion
+            // leaves the attributes and extensions as they were.
+            XmlAttributeCollection anyAttr = (XmlAttributeCollection)vcSchemaObject.AnyAttr;
+            VCloudExtension[] extensions = ConvertExtensions(vcSchemaObject, client);
+            this._anyAttr = anyAttr;
+            this._vCloudExtension = extensions;
             AfterUpdateFromServer();
         }
 
@@ -54,6 +52,10 @@
         }
 
 
+        /// <summary>
+        /// The extensions of the schema object the view was last populated from, or null when it
+        /// carried no extension list. Populating the view again replaces a value assigned here.
+        /// </summary>
         public virtual VCloudExtension[] VCloudExtension {
             get {
                 return _vCloudExtension;
@@ -63,5 +65,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Converts the extensions of the schema object, in order, into a new array of the same
+        /// length. Returns null when the schema object carries no extension list, and an empty
+        /// array when the list is present but empty. The view's own fields are not assigned here.
+        /// </summary>
+        private VCloudExtension[] ConvertExtensions(EvteTo.VimAutomation.Cloud.Schema.VCloudExtensibleType schemaObject, CloudClient client) {
+            if( schemaObject.VCloudExtension == null ){
+                return null;
+            }
+            VCloudExtension[] converted = new VCloudExtension[ schemaObject.VCloudExtension.Length ];
+            for (int index = 0; index < schemaObject.VCloudExtension.Length; index++ ){
+                converted[ index ] = ConvertFromSchemaObject<VCloudExtension>(schemaObject.VCloudExtension[index], client);
+            }
+            return converted;
+        }
     }
 }
